The code in ManagedShape that handles its member geometries is harder to follow than the work it does. Every pass over the members is a guarded do/while with a hand-kept counter, "count" means the position in some methods and the total in others, and the XML writer tests its mode three times. Please rewrite the member handling so each pass reads plainly and consistently, including where the list is created and loaded. Nothing may change for callers: serialization keys, XML in both modes, cloning, drawn figures, flattened results and member order must stay exactly as they are.

ManagedShape has five methods that walk its member list: GetObjectData, the WriteXml overload that takes writeACD, Clone, GetGraphicsPath and GetSubGeometry. All five spell the walk the same long way. A counter is set to zero, an if checks that there is at least one member, and a do/while then repeats the same comparison at the bottom. The condition is written twice and the increment sits on its own at the end of the body, so a reader has to check three separate lines to confirm that this is an ordinary first-to-last loop.

The naming makes that worse. In GetObjectData, WriteXml and Clone the variable called count is the current position and the total is read from members.Count. In GetGraphicsPath and GetSubGeometry count is the total, and the position is called num in one and member_loop in the other. Anyone moving a line from one method to another can end up indexing with the total, and the code would still build. I want i to be the position everywhere and count to mean only a total.

The cause is purely one of form, because I find no wrong result in these walks. The guard is needed only because a do/while runs its body before testing. A for loop tests first, so an empty list falls straight through and the guard has nothing left to do. That makes for the natural replacement, and the aim is a rewrite that gives the same results at every point.

I consider foreach first, since it is shorter still and callers elsewhere in the program already use it over Members. The drawback is that a List enumerator throws InvalidOperationException when the list changes during the walk. The indexed loops here do not have that check, and Members hands out the live list with a setter beside it, so some other code could add a member while a shape is being drawn. I have no evidence that this happens, but a tidy-up should not introduce a new exception, so I stay with indexing.

For the same reason I keep the difference in how the bound is read. GetObjectData, WriteXml and Clone re-read members.Count on every pass, while GetGraphicsPath and GetSubGeometry take the total once before they start. If a member were appended halfway through, the first group would reach it and the second would not. Making all five identical would be neater, but it would quietly alter that corner, so the two drawing and flattening methods keep a local count and the others compare against members.Count directly.

GetObjectData needs the position itself and not just the member, because the key is built from it. For a shape holding two ManagedPolygon members the present code adds the keys "Member0,ManagedPolygon" and "Member1,ManagedPolygon". With the for loop, i takes the values 0 and 1, the text is joined from the same parts, and the same two keys come out in the same order. Saved data probably depends on those strings, so this is the first thing I would compare before and after.

WriteXml is the one method where the loop is not the whole problem. It asks about writeACD once to open the Members wrapper, once per member to pick the element name, and once more to close the wrapper. The opening and closing calls are far apart and tied together only by repeating the same test. I prefer to decide once: the ACD branch writes the member elements alone, and the plain branch writes the start element, the member elements and the end element next to each other.

That calls for the member loop to live in a small private method used by both branches, since copying it into each would be worse than what is there now. I name it WriteMemberElements. The class is partial, so I should check that the name is not already taken in its other part, though that is unlikely. Being private, it adds nothing to what callers of the class can use.

Inside that method the order of calls matters. Today the element name is worked out before WriteStartElement is called, so a failure while asking a member for its ACD name leaves no half-open element for that member. I keep that order: name, start element, the member's own WriteXml, end element. A conditional expression is enough for the name, which is GetACDName in ACD mode and GetType().ToString() in plain mode, exactly as now.

Take a shape with one ManagedPolygon. In plain mode the present code writes, after the base output, a Members element containing one AtlasManaged.ManagedPolygon element; in ACD mode it writes a single Polygon element without a wrapper. Both hold under the new arrangement. With no members, plain mode still opens and closes an empty Members element and ACD mode still adds nothing after the base output, because the wrapper depends only on the mode and not on the number of members.

Clone, GetGraphicsPath and GetSubGeometry need only the loop reshaped. Clone still calls CloneProperties first and then adds each member's own Clone result to the new shape. GetGraphicsPath still creates its path before it looks at the list and still passes false to AddPath, so two members remain two figures with no joining segment. GetSubGeometry still appends each member's own flattened list, so nested containers come out in the same sequence. The comments on these points stay true and move with their statements.

The two constructors and Load carry a related oddity: each puts the list in a local called geometries that is merely a second name for the members field. In Load it even looks as if a separate list were being filled. Using members directly shows that CreateUnmanaged receives the shape's own list. The field is still assigned before the call, so the object is in the same state at that moment as today.

It is tempting to have the XML constructor chain to the empty one, since both create a list and set Filled. I decide against it, because Filled would then be set before CreateUnmanaged runs instead of after it. Whether that matters depends on what the native side does with it, and it would save only a line or two. I likewise leave Load passing the existing list without clearing it, since emptying it would be a change of behaviour that nobody asks for here.

Tests should fix results and not structure. For zero, one and two members I would compare the serialization keys, the XML in both modes and the order of the GetSubGeometry output. A shape nested inside another covers the recursion, and a clone should hold as many members as its source, with each one being whatever that member's Clone returns. For drawing, two closed members should give a path with two figures. The empty shape deserves its own case everywhere, since dropping the explicit guard is the one step where a slip would show up.

@@ -30,17 +30,15 @@
 
 		public unsafe ManagedShape(XmlNode XmlNode)
 		{
-			List<ManagedGeometry> geometries = new List<ManagedGeometry>();
-			members = geometries;
-			m_pMember = (Geometry*)CreateUnmanaged(XmlNode, geometries);
+			members = new List<ManagedGeometry>();
+			m_pMember = (Geometry*)CreateUnmanaged(XmlNode, members);
 			Filled = true;
 		}
 
 		public unsafe ManagedShape()
 		{
 			m_pMember = null;
-			List<ManagedGeometry> geometries = new List<ManagedGeometry>();
-			members = geometries;
+			members = new List<ManagedGeometry>();
 			Filled = true;
 		}
 
@@ -76,17 +74,12 @@
 		public override void GetObjectData(SerializationInfo si, StreamingContext sc)
 		{
 			base.GetObjectData(si, sc);
-			int count = 0;
-			if (count < members.Count)
+			for (int i = 0; i < members.Count; i++)
 			{
-				do
-				{
-					// The key is index plus short type name, e.g. "Member1,ManagedPolygon", so
-					// repeated types stay distinct.
-					si.AddValue("Member" + count.ToString() + "," + members[count].GetType().Name, members[count]);
-					count++;
-				}
-				while (count < members.Count);
+				ManagedGeometry member = members[i];
+				// The key is index plus short type name, e.g. "Member1,ManagedPolygon", so
+				// repeated types stay distinct.
+				si.AddValue("Member" + i.ToString() + "," + member.GetType().Name, member);
 			}
 		}
 
@@ -101,33 +94,30 @@
 			// In plain mode a Members element wraps the children, each named by full type name
 			// such as AtlasManaged.ManagedPolygon; in ACD mode children are written without a
 			// wrapper under names like Polygon.
-			if (!writeACD)
+			if (writeACD)
+			{
+				WriteMemberElements(writer, true, writingCulture);
+			}
+			else
 			{
 				writer.WriteStartElement("Members");
+				WriteMemberElements(writer, false, writingCulture);
+				writer.WriteEndElement();
 			}
-			int count = 0;
-			if (count < members.Count)
+		}
+
+		/// <summary>
+		/// Writes one element per member in list order; any wrapper around them is the caller's
+		/// concern.
+		/// </summary>
+		private void WriteMemberElements(XmlWriter writer, bool writeACD, CultureInfo writingCulture)
+		{
+			for (int i = 0; i < members.Count; i++)
 			{
-				do
-				{
-					string type;
-					if (writeACD)
-					{
-						type = members[count].GetACDName();
-					}
-					else
-					{
-						type = members[count].GetType().ToString();
-					}
-					writer.WriteStartElement(type);
-					members[count].WriteXml(writer, writeACD, writingCulture);
-					writer.WriteEndElement();
-					count++;
-				}
-				while (count < members.Count);
-			}
-			if (!writeACD)
-			{
+				ManagedGeometry member = members[i];
+				string elementName = writeACD ? member.GetACDName() : member.GetType().ToString();
+				writer.WriteStartElement(elementName);
+				member.WriteXml(writer, writeACD, writingCulture);
 				writer.WriteEndElement();
 			}
 		}
@@ -151,8 +141,7 @@
 
 		public override unsafe void Load(XmlNode XmlNode)
 		{
-			List<ManagedGeometry> geometries = members;
-			m_pMember = (Geometry*)CreateUnmanaged(XmlNode, geometries);
+			m_pMember = (Geometry*)CreateUnmanaged(XmlNode, members);
 		}
 
 		public override void Save(XmlDocument doc)
@@ -168,60 +157,37 @@
 		{
 			ManagedShape p = new ManagedShape();
 			CloneProperties(p);
-			int count = 0;
-			if (count < members.Count)
+			for (int i = 0; i < members.Count; i++)
 			{
-				do
-				{
-					// Each child's Clone result is added, not the child itself.
-					p.members.Add(members[count].Clone());
-					count++;
-				}
-				while (count < members.Count);
+				// Each child's Clone result is added, not the child itself.
+				p.members.Add(members[i].Clone());
 			}
 			return p;
 		}
 
 		public override GraphicsPath GetGraphicsPath()
 		{
-			int num;
-			int count;
 			GraphicsPath out1 = new GraphicsPath();
-			count = members.Count;
-			num = 0;
-			if (0 < count)
+			int count = members.Count;
+			for (int i = 0; i < count; i++)
 			{
-				do
-				{
-					GraphicsPath graph = members[num].GetGraphicsPath();
-					// connect false keeps every member as its own figure, so two members yield two
-					// figures with no segment drawn between them.
-					out1.AddPath(graph, false);
-					num++;
-				}
-				while (num < count);
+				GraphicsPath graph = members[i].GetGraphicsPath();
+				// connect false keeps every member as its own figure, so two members yield two
+				// figures with no segment drawn between them.
+				out1.AddPath(graph, false);
 			}
 			return out1;
 		}
 
 		public override List<ManagedGeometry> GetSubGeometry()
 		{
-			int member_loop;
-			int count;
 			List<ManagedGeometry> shapes = new List<ManagedGeometry>();
-			count = members.Count;
-			member_loop = 0;
-			if (0 < count)
+			int count = members.Count;
+			for (int i = 0; i < count; i++)
 			{
-				do
-				{
-					ManagedGeometry mg = members[member_loop];
-					// The children's own GetSubGeometry results are concatenated, so nested
-					// containers collapse to their leaf geometries in order.
-					shapes.AddRange(mg.GetSubGeometry());
-					member_loop++;
-				}
-				while (member_loop < count);
+				// The children's own GetSubGeometry results are concatenated, so nested
+				// containers collapse to their leaf geometries in order.
+				shapes.AddRange(members[i].GetSubGeometry());
 			}
 			return shapes;
 		}
